When a dungeon portal has no explicit return point, finding a place to put the player back fails if something tall spans the area behind it. Under a high roof, bridge deck or rock overhang, every candidate resolves to the top of the cover, gets rejected for being too far above the portal, and the perfectly good ground beneath is never considered.

Such portals should return the player to the ground under the cover, near the portal's own height and not walled off from it. Returns that already succeed must keep landing exactly where they do now.

Without a return point, TryReturn asks TryFind for a spot 5 units behind the portal, then walks a grid 4 to 12 units behind and up to 4 to either side. Each answer counts only if result.y is less than 4 units above the portal. The height rule sits outside TryFind, and that is the root of the trouble: TryFind knows nothing about it.

Within a column, TryFind sorts the ray hits so that the highest surface comes first, and it returns at the first one with room to stand. If that surface is a flat roof, the search ends there with success. TryReturn then sees a point that is too high and moves to the next candidate, which ends on the same roof. Nobody goes back to ask what lies lower in the column.

Take an upright portal at height 10 with flat ground at 10 behind it, and a wide deck whose top is at 18. Points are lifted .12 off the surface, so the present code gets 18.12 for the first candidate, compares it with 14 and rejects it. The 25 grid candidates give 18.12 as well, and TryReturn returns false. The ground at 10.12 is free all along. The travel code branches on that false result, so the player probably cannot use the entrance normally.

The simplest cure would be to hand the ceiling to the ordinary search and let it continue downwards everywhere. I don't want that as the only pass, because it changes returns that work today. A first candidate under a roof would start settling for something beneath it or in a nearby ring, where now a later candidate finds open ground. So I keep the existing pass exactly as it is, same candidates in the same order with the same test, and only when all of it fails do I run a second pass that looks under cover.

TryFind does already take a maxVerticalOffset, and passing 4 with no rings would get past the deck by itself. It falls short in two ways. It measures from the preferred point, which drifts from the portal's height if the portal is tilted, and it can't say whether the spot is reachable. Checking reachability after TryFind returns would repeat the present mistake one level down: a loft between roof and ground could be refused and the ground under it never tried. The decision has to be made inside the column loop.

So the search body moves into a private TrySearch with an extra accept callback, consulted once a spot is known to have room. A refusal continues to the next hit down. TryFind stays public with the same parameters and defaults and passes null, which means every free spot is taken as before. The travel code's other call, with four arguments, therefore compiles and behaves as it does now.

Looking beneath surfaces brings a danger the old pass mostly avoids. A ray that hits the top of a hollow rock mesh can also hit the terrain inside it, and a capsule standing in that cavity may touch nothing. Height alone would approve the spot and trap the player. That is why the second pass also wants a clear line between portal and spot, at 1.05 units above each, the middle of the standing capsule. The cast runs from the portal outwards, since by default Unity's rays hit mesh colliders only from the front, and the rock shows its front to the portal.

With the deck example, the new second pass refuses 18.12 because it is 8.12 away from the portal's height, moves on to 10.12, which is .12 away, and casts a line from 11.05 to 11.17. If nothing stands between, that is the result. Replace the deck with a hollow rock topping out at 18 and the spot inside is still at 10.12, but the line meets the rock's outer face and the spot is refused. A pit floor at 4 under the same deck gives 4.12, which is 5.88 below, and is refused too.

The line ignores the player and any collider on the portal or its children, so a solid frame built into the portal doesn't block everything. A frame that is a separate object could still block it, which should be checked on real portals; the outcome there is the same failure as today. Trigger volumes are ignored as well.

The second pass uses no rings. The 26 candidates already form a grid with 2-unit steps, and staying on them keeps sheltered spots behind the portal instead of letting a ring of up to 8 units reach round to its front. It also keeps the extra cost to 26 columns. Both passes need the same points, so I move them into one iterator, ReturnCandidates, rather than writing the loops twice. When everything fails, result holds the last candidate, which matters little next to the false return.

Tests should pin down the deck case, the hollow rock, the pit, and a loft that is cut off above usable ground. Two more matter for compatibility: open ground behind the portal must give the same point as before, and a roof over the near candidates with open ground further back must still choose the open ground. The explicit return point branch returns before any of this and keeps its 2 units and single ring.

@@ -3,10 +3,13 @@
  * portal's explicit return point, which must share the scene, allowing 2 units of vertical drift
  * and one search ring. Without one it tries 5 units behind the portal, then 25 candidates 4 to 12
  * units behind and up to 4 to either side, accepting results less than 4 units above the portal.
+ * If all of those fail, a second pass looks beneath high cover at the same 26 points, for ground
+ * less than 4 units from the portal's height with a clear line to the portal.
  * TryFind searches rings around a point, drops each candidate onto ground by raycast and tests a
  * capsule for room to stand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,24 +27,44 @@
                 if (explicitReturn.gameObject.scene != portal.gameObject.scene) { result = default; return false; }
                 return TryFind(explicitReturn.position, portal.gameObject.scene, player, out result, 2f, 1);
             }
-            if (TryFind(portal.transform.position - portal.transform.forward * 5f, portal.gameObject.scene, player, out result) && result.y < portal.transform.position.y + 4f)
-                return true;
-            for (float distance = 4f; distance <= 12f; distance += 2f)
+            result = default;
+            const float maxRise = 4f;
+            float portalY = portal.transform.position.y;
+            foreach (var preferred in ReturnCandidates(portal))
             {
-                float[] offsets = { 0f, -2f, 2f, -4f, 4f };
-                foreach (float lateral in offsets)
-                {
-                    var preferred = portal.transform.position - portal.transform.forward * distance
-                        + portal.transform.right * lateral;
-                    if (TryFind(preferred, portal.gameObject.scene, player, out result) && result.y < portal.transform.position.y + 4f)
-                        return true;
-                }
+                if (TryFind(preferred, portal.gameObject.scene, player, out result) && result.y < portalY + maxRise)
+                    return true;
+            }
+            // TryFind stops at the highest free surface, so a roof hides the ground below it. Only
+            // when no open spot exists is that ground searched, without rings.
+            foreach (var preferred in ReturnCandidates(portal))
+            {
+                if (TrySearch(preferred, portal.gameObject.scene, player, out result, float.PositiveInfinity, 0,
+                    spot => Mathf.Abs(spot.y - portalY) < maxRise && HasClearLine(portal, spot, player)))
+                    return true;
             }
             return false;
         }
 
+        private static IEnumerable<Vector3> ReturnCandidates(TestDungeonPortal portal)
+        {
+            yield return portal.transform.position - portal.transform.forward * 5f;
+            float[] offsets = { 0f, -2f, 2f, -4f, 4f };
+            for (float distance = 4f; distance <= 12f; distance += 2f)
+            {
+                foreach (float lateral in offsets)
+                    yield return portal.transform.position - portal.transform.forward * distance
+                        + portal.transform.right * lateral;
+            }
+        }
+
         public static bool TryFind(Vector3 preferred, Scene scene, Transform player, out Vector3 result,
             float maxVerticalOffset = float.PositiveInfinity, int maxRing = 4)
+            => TrySearch(preferred, scene, player, out result, maxVerticalOffset, maxRing, null);
+
+        // accept may turn down a spot that has room; null takes every such spot.
+        private static bool TrySearch(Vector3 preferred, Scene scene, Transform player, out Vector3 result,
+            float maxVerticalOffset, int maxRing, Func<Vector3, bool> accept)
         {
             // Ring 0 is the preferred point alone; each further ring adds 12 points at radius ring
             // * 2, so maxRing 4 gives 49 candidates.
@@ -66,7 +89,7 @@
                     var hits = Physics.RaycastAll(new Vector3(candidate.x, height + 30f, candidate.z), Vector3.down,
                         100f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
                     // RaycastAll returns hits in no set order; sorting tries the highest surface
-                    // first.
+                    // first and moves down the column while spots are turned down.
                     Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
                     foreach (var hit in hits)
                     {
@@ -88,7 +111,9 @@
                             blocked = true;
                             break;
                         }
-                        if (!blocked) { result = point; return true; }
+                        if (blocked || (accept != null && !accept(point))) continue;
+                        result = point;
+                        return true;
                     }
                 }
             }
@@ -97,6 +122,22 @@
             return false;
         }
 
+        // Casts outward from the portal, because rays normally hit mesh colliders only from the
+        // front: a hollow rock around the spot blocks the line this way round, not the other.
+        private static bool HasClearLine(TestDungeonPortal portal, Vector3 spot, Transform player)
+        {
+            // 1.05 is the middle of the standing capsule.
+            var from = portal.transform.position + Vector3.up * 1.05f;
+            var toSpot = spot + Vector3.up * 1.05f - from;
+            var hits = Physics.RaycastAll(from, toSpot.normalized, toSpot.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                if (!IsPlayer(hit.collider, player) && !hit.collider.transform.IsChildOf(portal.transform)) return false;
+            }
+            return true;
+        }
+
         private static bool IsPlayer(Collider collider, Transform player)
             => player != null && (collider.transform == player || collider.transform.IsChildOf(player));
     }
